The test frequency lists in FrequencyUtil take more upkeep than they should. The extended high list and the combined list are each assembled and made read-only by their own expression. Only the combined one is actually sorted, so the high list is ascending merely because someone typed it that way. The private list called low also contains 12000 Hz, which the category check rates as High. Please state both ranges in the same form under accurate names, have ordering decided in a single place, and make the category rule easier to read. List contents, order and categories must stay exactly as they are.

The two public lists promise the same thing in their comments, namely ascending order, but they get there differently. SortedAllFrequencies takes the union of the two ranges, orders it by Value, copies it to a list and wraps it read-only. SortedHighFrequencies writes its nine members inline and goes straight to the list and the wrapper. Its order is therefore whatever order the literals were typed in, and a new frequency put in the wrong spot would quietly break both the name and the comment.

The private array has a different problem. It is called LowFrequencies, yet it ends with F12000, and GetFrequencyCategory calls anything above F8000 High. So low means two different things in one class. The array is really one of the two test ranges, the one from 125 Hz to 12000 Hz, so I name it ConventionalFrequencies and note in its comment that membership says nothing about the category. The field is private, so the rename cannot reach other files.

I want the two ranges side by side as plain arrays, with the public lists derived from them. The high members move into a private ExtendedHighFrequencies array, and a small private method, ToAscendingList, does the ordering, copying and wrapping. SortedHighFrequencies then passes its range to that method, and SortedAllFrequencies passes the union of the two ranges. The union stays where it is, because it is what drops the second F8000; the helper sorts and does not remove duplicates, and its comment says so.

I did consider deriving the high list from the combined one with a lower bound of 8000 Hz, which would save writing those members again. That gives a wrong answer: F12000 lies inside that span but belongs only to the conventional range, so it would slip into the high list. The membership is real information and has to be spelled out. Only the way the lists are built is duplicated.

GetFrequencyCategory can use the same method. Today it collects the non-null entries, tests the count for zero, then scans for any value above F8000. The rule underneath is that the highest frequency decides, so I take the last element of the ascending list: if there is none the answer is None, otherwise one comparison with F8000.Value picks High or Low. Sorting costs a little more than scanning, but a group of test frequencies is probably a couple of dozen entries at most, and the method then reads the way its comment does.

Take a group of 1000 and 12000. The present code keeps two values, finds that 12000 exceeds 8000 and returns High; the new code sorts them, looks at 12000 and returns High. For a group holding only 8000 the present scan finds nothing above the limit and gives Low, and the new comparison of 8000 with 8000 is also false and gives Low. The strict comparison has to survive, since 8000 sits exactly on the boundary.

The odd inputs need the same care. A null sequence still becomes an empty one, and null entries are still filtered out before anything reads Value, so a group of nothing but nulls stays None. Not-a-number is worth a thought, because Convert hands the parsed double directly to Hertz. If Value is a double, as it probably is, the default ordering puts not-a-number below every other value, so it can never hide a real frequency above 8000, and on its own it still compares false and yields Low as it does now.

Static field initialisers run in textual order in C#, so both arrays have to stand after the frequency constants and before the two public lists. Putting ExtendedHighFrequencies right behind ConventionalFrequencies satisfies that, and a static method can be called from an initialiser wherever it is declared. The audiometer message classes and the facade use the individual frequency fields and Convert, and neither changes in name or behaviour. The public lists keep their names and their IList type, and they are still read-only wrappers.

A test should pin the exact sequences: nine entries from 8000 to 20000 without 12000 in the high list, and twenty in the combined list with 8000 once and 12000 between 11200 and 12500. For the category I would check an empty group, a null sequence, a group of nulls, 8000 alone, 9000 alone, and a mixed group with the high value first, which shows that input order does not matter. All of these should hold before the work as well as after it, which is the point of a change that alters structure only.

@@ -33,22 +33,34 @@
         public static readonly Hertz F18000 = new Hertz(18000);
         public static readonly Hertz F20000 = new Hertz(20000);
 
-        private static readonly Hertz[] LowFrequencies =
+        /// <summary>
+        /// The members of the conventional range. Being listed here says nothing about the
+        /// category: 12000 Hz is a conventional frequency and still counts as High.
+        /// </summary>
+        private static readonly Hertz[] ConventionalFrequencies =
             {
                 F125, F250, F500, F750, F1000, F1500, F2000, F3000, F4000, F6000, F8000, F12000
+            };
+
+        /// <summary>
+        /// The members of the extended high range. 12000 Hz is not one of them.
+        /// </summary>
+        private static readonly Hertz[] ExtendedHighFrequencies =
+            {
+                F8000, F9000, F10000, F11200, F12500, F14000, F16000, F18000, F20000
             };
 
         /// <summary>
         /// The extended high range, 8000 Hz to 20000 Hz, in ascending order.
         /// </summary>
         public static readonly IList<Hertz> SortedHighFrequencies =
-            new[] { F8000, F9000, F10000, F11200, F12500, F14000, F16000, F18000, F20000 }.ToList().AsReadOnly();
+            ToAscendingList(ExtendedHighFrequencies);
 
         /// <summary>
         /// Every test frequency of both ranges once, in ascending order.
         /// </summary>
         public static readonly IList<Hertz> SortedAllFrequencies =
-            LowFrequencies.Union(SortedHighFrequencies).OrderBy(frequency => frequency.Value).ToList().AsReadOnly();
+            ToAscendingList(ConventionalFrequencies.Union(ExtendedHighFrequencies));
 
         /// <summary>
         /// Reads a frequency in Hz such as "1000" or "1000.0" (invariant culture). Text that is
@@ -63,15 +75,24 @@
         }
 
         /// <summary>
-        /// A group with any frequency above 8000 Hz is High, a group with frequencies up to
-        /// 8000 Hz only is Low, and an empty group is None.
+        /// Copies the frequencies into a read-only list in ascending order. Duplicates are kept.
+        /// </summary>
+        private static IList<Hertz> ToAscendingList(IEnumerable<Hertz> frequencies)
+        {
+            return frequencies.OrderBy(frequency => frequency.Value).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The highest frequency of a group decides its category: above 8000 Hz the group is
+        /// High, up to and including 8000 Hz it is Low. An empty group is None.
         /// </summary>
         public static FrequencyCategory GetFrequencyCategory(IEnumerable<Hertz> frequencies)
         {
-            var values = (frequencies ?? Enumerable.Empty<Hertz>()).Where(frequency => frequency != null).ToList();
-            if (values.Count == 0)
+            var present = (frequencies ?? Enumerable.Empty<Hertz>()).Where(frequency => frequency != null);
+            var highest = ToAscendingList(present).LastOrDefault();
+            if (highest == null)
                 return FrequencyCategory.None;
-            return values.Any(frequency => frequency.Value > F8000.Value) ? FrequencyCategory.High : FrequencyCategory.Low;
+            return highest.Value > F8000.Value ? FrequencyCategory.High : FrequencyCategory.Low;
         }
     }
 }
